The view-tool tests only check that a refused call throws and that its message contains the expected fragment. They never check that the refusal left the project as it was. A tool that creates some elements, or writes a file, and only then refuses would still pass. Batch tools such as detail lines are the main risk, because a bad item late in the list could leave earlier ones behind. Every refusal in these tests should also prove that nothing was added to the document. Where a refusal could leave other traces, such as an existing template or section box, or files in the export folder, the tests should check those too.

Today every failure case goes through Refused. It wraps project.Call in Assert.ThrowsAny and hands back the exception message, and the tests then match a fragment such as "degenerate" or "already placed". Its own doc comment says the tests depend only on the message text. That makes the contract half a contract. A handler that opens a transaction, creates the first few elements of a batch and then throws on a later item has the right message, so the test passes. The outcome we care about, that a refused request changes nothing, is never checked.

The cheapest place to close this is Refused itself, because all refusals in this class already go through it. The document exposes its element list, and the callout and import tests read document.elements.Count directly. So Refused can read project.Document.elements.Count before the call, let ThrowsAny run, assert the count is the same afterwards and then return the message. The signature stays the same, so every existing call site keeps compiling. Each of them gains the extra guarantee without any change at the call.

I considered adding a second helper, say one that also checks counts, and using it only at the call sites I worry about. That would leave the plain Refused in place for the others, and a future test could pick the weaker one by accident. Nothing in this class suggests any refusal is allowed to leave elements behind. Sheet duplicates, viewport re-placement, bad plan types, bad frames, out-of-range marker indices, wrong parent views, non-grid ids, degenerate segments, missing roots and failed imports should all be validated or rolled back as a whole. Checking in Refused itself is both simpler and stricter. The doc comment that says the tests depend only on the message has to change with it. So does the header sentence that describes Refused as only expecting an exception and returning its message.

An element count cannot see every trace, so a few places need targeted checks after the refusal. In the active-view test the plan already has the template applied when a 3D view is offered as templateId. The refusal must not clear or replace it, so plan.ViewTemplateId should still equal template.Id afterwards. That is a property edit, not an element creation, and Refused would not notice it.

Likewise in the section-box case, the iso view already has a box from (20,20,0) to (30,30,10) that hides the wall. The left-handed frame is then refused. If the handler reset or widened the box before validating, the element count would not move, but the wall would reappear in the view's collector. Repeating the DoesNotContain check on the iso view after the refusal pins this down.

The batch case is the one that motivates this most, so it deserves an explicit test. The existing degenerate test sends a single zero-length segment, which any handler refuses before touching the document. I want a batch whose first segment is valid, 0,5 to 10,5, and whose second is degenerate, 2,2 to 2,2. Under the current Refused, a handler that draws the first line and then throws returns "degenerate". Say the count is N before the call; it is N+1 after, and the test still passes. Under the new Refused the same handler fails on the count check, N against N+1. A handler that validates all segments first passes, because the count stays at N. The message fragment stays "degenerate", the same as the single-segment case, so I am not assuming a new message.

The grid-dimension refusal already mixes a real grid with a wall id. It now also checks that no partial dimension from the first grid is left, with no change at that call site. The elevation refusal with markerIndex 4 is a similar quiet gain: a marker created before the index check would now fail the test.

In the callout test the plan owns exactly two view markers after the reference callout and reference section succeed. Two refusals follow, the reference section from the detail view and the reference callout where parent and referenced view are the same. Refused's count check covers both. For the one whose parent is the plan, I also re-read the plan-owned markers in the Views category and expect two again. That keeps the category-level check next to the one the test already makes, and states plainly that the plan gained nothing.

Exports do not touch the element count, so for them "leaves no trace" means no stray files. In the schedule test, by the time the template refusal runs, the export root should hold exactly one file, walls.csv. The "../walls.csv" refusal and the template refusal must not have written a default-named file into the root, so I check Directory.GetFiles(root.Path) against the single combined path. That call returns full paths, which is why the expected value is Path.Combine(root.Path, "walls.csv"). I place the check before the root variable is pointed at the missing folder, since root.Path itself is unchanged by that.

In the export test the PDF duplicates refusal happens after the image and set.pdf are written. I take the file count in root.Path just before the refusal and compare it just after, rather than hard-coding a number. The image file name carries a view-derived suffix I do not want to restate. The later failed DXF import is already covered by the count check in Refused, so it needs no extra line.

Edge cases: the capture refusals, the unknown capture id and the cross-view compare, do not create elements. The new check is trivially true for them, which is fine. Refused reads the count through project.Document rather than taking a document argument. The export test's refusal before the import root exists also runs through it. In every case the count is read on the same document the call acts on. No assertion is loosened or removed. Each site either keeps its existing fragment check or gains a check after it.

@@ -3,8 +3,10 @@
  * with anonymous argument objects, and checking both the JSON result and the Revit document
  * afterwards. Setup edits such as walls, grids or templates go straight to the document through
  * Change, while the behaviour under test always goes through Call or Send. Failure cases use
- * Refused, which expects an exception and returns its message so a test can match a fragment of
- * the refusal text. Exports and imports are confined to folders named by environment variables,
+ * Refused, which expects an exception, checks that the document holds as many elements as before
+ * the call, and returns the message so a test can match a fragment of the refusal text. Where a
+ * refusal could leave some other trace, such as a changed view setting or a stray export file,
+ * the test checks that too. Exports and imports are confined to folders named by environment variables,
  * which TempRoot points at fresh directories and restores on Dispose.
  */
 using System.Text.Json;
@@ -21,11 +23,18 @@
     private static long Id(JsonElement result, string name) => result.GetProperty(name).GetInt64();
 
     /// <summary>
-    /// ThrowsAny accepts any exception type from the handler, so the tests depend only on the
-    /// message text, not on the exception class.
+    /// ThrowsAny accepts any exception type from the handler, so the tests depend on the message
+    /// text, not on the exception class. A refusal must also leave the document as it found it, so
+    /// the element count is compared before and after the call; a tool that created some elements
+    /// before refusing fails here even when its message matches.
     /// </summary>
-    private static string Refused(RevitProject project, string tool, object arguments) =>
-        Assert.ThrowsAny<Exception>(() => project.Call(tool, arguments)).Message;
+    private static string Refused(RevitProject project, string tool, object arguments)
+    {
+        var before = project.Document.elements.Count;
+        var message = Assert.ThrowsAny<Exception>(() => project.Call(tool, arguments)).Message;
+        Assert.Equal(before, project.Document.elements.Count);
+        return message;
+    }
 
     /// <summary>
     /// Returns the first view family type of the requested family; First throws if the document has
@@ -103,6 +112,8 @@
         Assert.Equal(template.Id, plan.ViewTemplateId);
         // A 3D view that is not a template is refused as templateId.
         Assert.Contains("view template", Refused(project, "revit_apply_view_template", new { viewId = plan.Id.Value, templateId = threeD }));
+        // The refusal must not clear or replace the template applied before it.
+        Assert.Equal(template.Id, plan.ViewTemplateId);
     }
 
     [Fact]
@@ -158,6 +169,8 @@
         Assert.DoesNotContain(wall.Id, new FilteredElementCollector(document, new ElementId(iso)).ToElementIds());
         // X, Y and -Z form a left-handed frame, which the tool refuses.
         Assert.Contains("right-handed", Refused(project, "revit_set_3d_section_box", new { viewId = iso, origin = new[] { 0, 0, 0 }, basisX = new[] { 1, 0, 0 }, basisY = new[] { 0, 1, 0 }, basisZ = new[] { 0, 0, -1 }, min = new[] { 0, 0, 0 }, max = new[] { 1, 1, 1 } }));
+        // The refused box leaves the earlier one in place, so the wall is still outside the view.
+        Assert.DoesNotContain(wall.Id, new FilteredElementCollector(document, new ElementId(iso)).ToElementIds());
     }
 
     [Fact]
@@ -191,6 +204,8 @@
         Assert.Contains("must reference a section", Refused(project, "revit_create_reference_section", new { parentViewId = Id(detail, "viewId"), referencedViewId = plan, headPoint = new[] { 0, 1, 0 }, tailPoint = new[] { 0, -1, 0 } }));
         // Parent and referenced view must differ.
         Assert.Contains("must be different", Refused(project, "revit_create_reference_callout", new { parentViewId = plan, referencedViewId = plan, point1 = new[] { 0, 0, 0 }, point2 = new[] { 1, 1, 0 } }));
+        // Neither refusal leaves a marker behind, so the plan still owns only the two from before.
+        Assert.Equal(2, new FilteredElementCollector(document).OwnedByView(new ElementId(plan)).OfCategory(BuiltInCategory.OST_Views).Count());
     }
 
     [Fact]
@@ -227,6 +242,9 @@
         Assert.Equal((plan, 2.5, 10.0), (curve.OwnerViewId.Value, curve.GeometryCurve.GetEndPoint(0).Z, curve.GeometryCurve.Length));
         // A segment whose start and end coincide is refused as degenerate.
         Assert.Contains("degenerate", Refused(project, "revit_draw_detail_lines", new { viewId = plan, segments = new[] { new[] { 1.0, 1, 1, 1 } } }));
+        // A batch whose second segment is degenerate is refused as a whole, so the valid first
+        // segment must not be left behind in the plan either.
+        Assert.Contains("degenerate", Refused(project, "revit_draw_detail_lines", new { viewId = plan, segments = new[] { new[] { 0.0, 5, 10, 5 }, new[] { 2.0, 2, 2, 2 } } }));
         // A note may be an [x, y, text] array or an object with x, y and text, and one call may
         // mix both forms.
         var notes = project.Call("revit_create_text_notes", new { viewId = plan, notes = new object[] { new object[] { 1, 2, "North" }, new { x = 3, y = 4, text = "Entry" } } });
@@ -282,6 +300,8 @@
         // Once the schedule is a template, export is refused.
         project.Change(d => schedule.IsTemplate = true);
         Assert.Contains("templates cannot be exported", Refused(project, "revit_export_schedule_csv", new { scheduleId = schedule.Id.Value }));
+        // None of the refused exports writes a file into the root, so walls.csv stays the only one.
+        Assert.Equal(new[] { Path.Combine(root.Path, "walls.csv") }, Directory.GetFiles(root.Path));
         // A root that does not exist makes image export fail too; the using on root still restores
         // the original value when the test ends.
         Environment.SetEnvironmentVariable("AI_FORUM_REVIT_EXPORT_ROOT", Path.Combine(root.Path, "missing"));
@@ -317,8 +337,10 @@
         var text = File.ReadAllText(pdf.GetProperty("filePath").GetString()!);
         Assert.StartsWith("%PDF-", text);
         Assert.Contains("/Count 2", text);
-        // A view id repeated in viewIds is refused.
+        // A view id repeated in viewIds is refused, and the refusal writes no file into the root.
+        var exported = Directory.GetFiles(root.Path).Length;
         Assert.Contains("duplicates", Refused(project, "revit_export_views_pdf", new { viewIds = new[] { plan, plan } }));
+        Assert.Equal(exported, Directory.GetFiles(root.Path).Length);
 
         var dwg = project.Call("revit_export_view_dwg", new { viewId = plan, fileName = "plan.dwg" });
         // The DWG output is read as text, and it must hold a tab-separated box record with the
